The Quest6 cutscene script repeats the same code in many places. It looks up the player's transform with the identical "Player" tag search seven times, for the camera target and for three speech bubbles. The screen fade is written twice as two almost identical per-frame loops that differ only in direction. Any change to how the player is found, or to how the fade steps, has to be made in every copy. Please fold these repeats into one place each. The quest must play exactly as it does now, with the same targets, the same fade speed and the same order of steps.

The Start coroutine of Quest6 runs the whole quest as one long sequence. Whenever the camera or a speech bubble has to point back at the player, the line is the same: GameObject.FindWithTag("Player").GetComponent(typeof(Transform)) as Transform. That happens when the Vayne encounter ends, for Cam.target and WellBubble.Target after WhatSpeech, for KrakenBubble.Target after the fade, for Cam.target after QuestMsg is confirmed, for EscapeBubble.Target, and for Cam.target after QuestCompTrigger is enabled. The copies are exact, so a small private method that returns this transform can replace all of them without changing what any of them produces.

I want the method to do the lookup again on every call rather than cache the result in a field. The tag search runs at each point today, so if the player object is replaced while the quest runs, later steps follow the new one. Caching would look tidier but would change that behaviour. It would also run into the public Cam field, which is set in Start while the player transform is not stored anywhere. A plain method that wraps the existing expression keeps the semantics and removes the repetition.

The fade is the second repeat. Between WellSpeech and KrakenSpeech, one loop raises Fade.color.a by 0.02 each frame while it is below 1. After a one-second wait, a second loop lowers it by 0.02 each frame while it is above 0. Both loops rebuild the Color from r, g and b, change only the alpha, and yield null. Only the sign of the step and the end condition differ, and the end condition follows from the sign. So one coroutine that takes the signed step can cover both. It keeps going while the alpha is below 1 for a positive step, or above 0 for a negative step. The call site then waits on it with yield return StartCoroutine(...), and Map.enabled still goes false before the fade in and true after the fade out.

As an example, take a fade starting at alpha 0. Today the first loop writes 0.02, 0.04 and so on, one value per frame, until the alpha is no longer below 1, which takes about 50 frames. The second loop then counts back down in the same way until the alpha is no longer above 0. With the helper given 0.02f, the arithmetic is the same: Fade.color.a + 0.02f each frame, and the same comparison against 1. Given -0.02f, it computes Fade.color.a + (-0.02f) and compares against 0. The floats match the present subtraction, so the small overshoot past 1 or below 0 is also the same. The comment above the fade about 50 frames and dependence on frame rate stays true, so I leave it in place next to the two calls.

The one difference in kind is that the fade now runs as a nested coroutine on this same MonoBehaviour, not inline. It still steps once per frame, and the outer sequence still waits for each fade to finish before it moves on. Because the nested coroutine belongs to this object, the Destroy(gameObject) at the end stops it just as it stops the outer one. A fade is never running by then anyway. The helper would loop forever with a step of 0, but it is only ever called with plus or minus 0.02f, so I describe its contract in a short comment rather than add a guard.

I keep the helpers private and leave every public field untouched. SaveLoad destroys "Quest6(Clone)" by name, and the replay tests set StartTrigger, RamirezTrigger, EscapeTrigger, the speech animations, Ramirez, CompleteTrigger and QuestCompTrigger from outside. None of those depend on the code I am folding together. Nothing stored in PlayerPrefs changes either: "Active", "Active2" and "Comp1" are still written at the same points.

All the other waits, such as the while (!X.enter) loops, are left as they are. Collapsing them would need delegates and would spread into nearly every step of the quest. That is a larger change than the two repeats that are duplicated word for word.

For tests, stage two already runs in the replay setup up to QuestCompMsg. A useful assertion is that once QuestCompTrigger is enabled and the two-second wait has passed, Cam.target is the transform tagged Player. It is also worth checking that EscapeBubble.Target points at the same transform. For stage one, a test should check that Fade's alpha ends at or below 0 after the fade sequence, that Map.enabled is true again, and that KrakenBubble.Target is the player transform when KrakenSpeech starts.

@@ -64,6 +64,28 @@
 	/// QuestTrigger. Because the field is public, an inspector value of true skips the cutscene.
 	/// </summary>
 	public bool VayneEncountered;
+	
+	/// <summary>
+	/// Finds the transform of the object tagged "Player". The search runs on every call, so each
+	/// step follows whichever player object exists at that moment.
+	/// </summary>
+	Transform PlayerTransform ()
+	{
+		return GameObject.FindWithTag("Player").GetComponent(typeof(Transform)) as Transform;
+	}
+	
+	/// <summary>
+	/// Adds delta to the alpha of Fade once per frame. A positive delta runs while the alpha is
+	/// below 1 and a negative one while it is above 0, so delta must not be 0.
+	/// </summary>
+	IEnumerator StepFade (float delta)
+	{
+		while (delta > 0 ? Fade.color.a < 1 : Fade.color.a > 0)
+		{
+			Fade.color = new Color(Fade.color.r, Fade.color.g, Fade.color.b, Fade.color.a + delta);
+			yield return null;
+		}
+	}
 	
 	IEnumerator Start ()
 	{
@@ -105,7 +127,7 @@
 					yield return new WaitForSeconds(3);
 					VayneShip.enabled = true;
 					yield return new WaitForSeconds(6);
-					Cam.target = GameObject.FindWithTag("Player").GetComponent(typeof(Transform)) as Transform;
+					Cam.target = PlayerTransform();
 					Music.StartCoroutine(Music.PlayBackground());
 					Joystick.enabled = true;
 				}
@@ -115,26 +137,18 @@
 			Cam.target = SanPedro;
 			WhatSpeech.Play();
 			yield return new WaitForSeconds(3);
-			Cam.target = GameObject.FindWithTag("Player").GetComponent(typeof(Transform)) as Transform;
-			WellBubble.Target = GameObject.FindWithTag("Player").GetComponent(typeof(Transform)) as Transform;
+			Cam.target = PlayerTransform();
+			WellBubble.Target = PlayerTransform();
 			WellSpeech.Play();
 			yield return new WaitForSeconds(2);
 			Map.enabled = false;
 			// Alpha rises by 0.02 per frame, so fading from 0 takes about 50 frames and the time
 			// depends on the frame rate. The minimap stays disabled until the fade back out ends.
-			while (Fade.color.a < 1)
-			{
-				Fade.color = new Color(Fade.color.r, Fade.color.g, Fade.color.b, Fade.color.a + 0.02f);
-				yield return null;
-			}
-			yield return new WaitForSeconds(1);
-			while (Fade.color.a > 0)
-			{
-				Fade.color = new Color(Fade.color.r, Fade.color.g, Fade.color.b, Fade.color.a - 0.02f);
-				yield return null;
-			}
+			yield return StartCoroutine(StepFade(0.02f));
+			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(StepFade(-0.02f));
 			Map.enabled = true;
-			KrakenBubble.Target = GameObject.FindWithTag("Player").GetComponent(typeof(Transform)) as Transform;
+			KrakenBubble.Target = PlayerTransform();
 			KrakenSpeech.Play();
 			yield return new WaitForSeconds(4);
 			Cam.target = SanPedro;
@@ -158,7 +172,7 @@
 			{
 				yield return null;
 			}
-			Cam.target = GameObject.FindWithTag("Player").GetComponent(typeof(Transform)) as Transform;
+			Cam.target = PlayerTransform();
 			Joystick.enabled = true;
 			// Saving this value lets a later load skip the first stage, and it makes the next
 			// check true in this same run.
@@ -196,7 +210,7 @@
 			}
 			QuestGate.StartCoroutine(QuestGate.Close());
 			yield return new WaitForSeconds(2);
-			EscapeBubble.Target = GameObject.FindWithTag("Player").GetComponent(typeof(Transform)) as Transform;
+			EscapeBubble.Target = PlayerTransform();
 			EscapeSpeech.Play("SpeechBubble");
 			yield return new WaitForSeconds(4);
 			Music.StartCoroutine(Music.PlayBackground());
@@ -206,7 +220,7 @@
 			// fire before the player has seen it.
 			QuestCompTrigger.enabled = true;
 			yield return new WaitForSeconds(2);
-			Cam.target = GameObject.FindWithTag("Player").GetComponent(typeof(Transform)) as Transform;
+			Cam.target = PlayerTransform();
 			while (!QuestCompTrigger.enter)
 			{
 				yield return null;
